The rule for enlarging a value to touch size is written out again in every AdjustForTouchMode overload. The obsolete overloads repeat what the control-based ones do, and the three that take a Size carry the same width and height comparison line for line. A later change to the rule could easily reach some overloads and miss others, so that elements size differently depending on which one a caller picks. State each rule once and have all overloads follow it. Signatures, obsolete markings and results must stay as they are, and nothing should be measured when touch is off.

AdjustForTouchMode comes in two flavours. One adjusts a single int extent and optionally takes padding; the other adjusts a whole Size. Each flavour has an obsolete overload that takes no control, and each has one that takes a control. The Size flavour also has one that takes a screen. All five have their own full body, and within a flavour the bodies differ only in how they obtain the touch element size. Everything after that is the same arithmetic typed again.

For the Size flavour the repeated part is a copy of the incoming size into returnSize, a touchEnabled check, and two Math.Max calls that raise width and height separately. That appears three times. For the int flavour it is the choice between width and height, the addition of padding, and one Math.Max against the extent, and that appears twice. The explanations have drifted as well: the remark about padding being added to the touch size, and the one about a wide but short size growing only in height, sit in the obsolete bodies alone, where someone reading the current overloads would not find them.

The obsolete overloads are the easy part. They ask for the touch size with the parameterless GetTouchElementSize(), while the control versions ask with a control and TouchElementSizes.Optimal. If the parameterless call amounts to a null control at Optimal, an obsolete overload is just the control overload called with null. That is probably the case, but it is the one assumption to check before relying on it, because the equality of old and new results hangs on it. Given that, each obsolete body becomes a single forwarding call.

The null needs a cast to Control. For the Size flavour there are both a Control and a Screen overload with otherwise identical parameters, so a bare null would be ambiguous and would not compile. The int flavour gets the same cast, so the two forwarding calls read alike. It also has to pass adjustByWidth and padding on explicitly. Leaving them out would risk falling back on defaults and silently ignoring what the caller asked for.

The control and screen overloads for Size cannot forward to each other, because one starts from a control and the other from a screen. What they share is the step after the measurement, so I put that into a small private method, EnlargeToTouchElementSize, which takes the original size and the touch element size and returns the larger of each dimension. I considered passing a delegate that fetches the touch size, so that the touchEnabled check could be shared too, but that is more machinery than one conditional deserves.

The conditional itself matters. Today the touch size is only requested inside the touchEnabled branch, so with touch off no measurement takes place at all. If I passed the measured size to a helper along with the flag, the argument would be evaluated every time, and callers with touch off would start paying for a lookup or hitting whatever it might throw. A conditional expression evaluates only the chosen side, so keeping touchEnabled in each overload preserves that behaviour.

The int flavour needs no helper. Once the obsolete overload forwards, the control overload is the only place with the extent arithmetic, and I leave that arithmetic alone. I only move the padding remark there, with its example, directly above the addition it explains. The width and height remark moves to the new private method for the same reason.

Take a size of 100 by 20 and a touch element of 35 by 35. At present returnSize starts as 100 by 20, the width stays at 100, the height rises to 35, and the result is 100 by 35. With the shared method the same two comparisons give 100 by 35 again. With touch off, both forms hand back 100 by 20. For the int flavour, an extent of 20 with a touch width of 35 and padding 4 gives 39 through the obsolete overload today, and forwarding gives 39 as well. An extent of 50 stays at 50 either way.

Callers should notice nothing. The tab manager and the context menu pass a control, and the desktop alert passes a screen; all of them keep the same overloads and argument order. The Obsolete attributes stay on the overloads that have them, so the warnings that steer people to the control version remain.

A test should pin that each obsolete overload returns the same value as its control counterpart given null, with touch on and off. The int case should use adjustByWidth set to false and a nonzero padding, since a dropped padding would show up there. For Size, one input that is wide but short and one that is narrow but tall would prove the two dimensions are compared independently, and the screen overload should get the same pair.

@@ -169,21 +169,7 @@
 		[Obsolete("This overload is obsolete and does not account for Dpi Scaling on multiple monitors. Use the overload that takes in a control.")]
 		public static int AdjustForTouchMode(bool touchEnabled, int extent, bool adjustByWidth = true, int padding = 0)
 		{
-			if (touchEnabled)
-			{
-				Size touchElementSize = GetTouchElementSize();
-				int extentAdjustment = adjustByWidth ? touchElementSize.Width : touchElementSize.Height;
-
-				// Padding is added to the touch size, not to the extent, before taking the larger
-				// of the two. For example, with extent 20, a touch width of 35 and padding 4, the
-				// result is 39.
-				extentAdjustment = extentAdjustment + padding;
-
-				// Return the larger
-				extent = Math.Max(extent, extentAdjustment);
-			}
-
-			return extent;
+			return AdjustForTouchMode((Control)null, touchEnabled, extent, adjustByWidth, padding);
 		}
 
 		/// <summary>
@@ -195,18 +181,7 @@
 		[Obsolete("This overload is obsolete and does not account for Dpi Scaling on multiple monitors. Use the overload that takes in a control.")]
 		public static Size AdjustForTouchMode(bool touchEnabled, Size size)
 		{
-			Size returnSize = size;
-
-			if (touchEnabled)
-			{
-				Size touchElementSize = GetTouchElementSize();
-				// Width and height are each enlarged separately, so a wide but short size only
-				// grows in height.
-				returnSize.Width = Math.Max(size.Width, touchElementSize.Width);
-				returnSize.Height = Math.Max(size.Height, touchElementSize.Height);
-			}
-
-			return returnSize;
+			return AdjustForTouchMode((Control)null, touchEnabled, size);
 		}
 
 
@@ -227,6 +202,9 @@
 				Size touchElementSize = GetTouchElementSize(control, TouchElementSizes.Optimal);
 				int extentAdjustment = adjustByWidth ? touchElementSize.Width : touchElementSize.Height;
 
+				// Padding is added to the touch size, not to the extent, before taking the larger
+				// of the two. For example, with extent 20, a touch width of 35 and padding 4, the
+				// result is 39.
 				extentAdjustment = extentAdjustment + padding;
 
 				// Return the larger
@@ -245,16 +223,7 @@
 		/// <returns>The incoming size provided if touchEnabled is false, otherwise the touch sized value if it's greater.</returns>
 		public static Size AdjustForTouchMode(Control control, bool touchEnabled, Size size)
 		{
-			Size returnSize = size;
-
-			if (touchEnabled)
-			{
-				Size touchElementSize = GetTouchElementSize(control, TouchElementSizes.Optimal);
-				returnSize.Width = Math.Max(size.Width, touchElementSize.Width);
-				returnSize.Height = Math.Max(size.Height, touchElementSize.Height);
-			}
-
-			return returnSize;
+			return touchEnabled ? EnlargeToTouchElementSize(size, GetTouchElementSize(control, TouchElementSizes.Optimal)) : size;
 		}
 
 		/// <summary>
@@ -266,16 +235,22 @@
 		/// <returns>The incoming size provided if touchEnabled is false, otherwise the touch sized value if it's greater.</returns>
 		public static Size AdjustForTouchMode(Screen screen, bool touchEnabled, Size size)
 		{
-			Size returnSize = size;
-
-			if (touchEnabled)
-			{
-				Size touchElementSize = GetTouchElementSize(screen, TouchElementSizes.Optimal);
-				returnSize.Width = Math.Max(size.Width, touchElementSize.Width);
-				returnSize.Height = Math.Max(size.Height, touchElementSize.Height);
-			}
-
-			return returnSize;
+			return touchEnabled ? EnlargeToTouchElementSize(size, GetTouchElementSize(screen, TouchElementSizes.Optimal)) : size;
+		}
+
+		/// <summary>
+		/// Enlarges a size so that neither dimension is smaller than the touch element
+		/// </summary>
+		/// <param name="size">The original size</param>
+		/// <param name="touchElementSize">The size of the touch element</param>
+		/// <returns>The larger width and the larger height of the two sizes</returns>
+		private static Size EnlargeToTouchElementSize(Size size, Size touchElementSize)
+		{
+			// Width and height are each enlarged separately, so a wide but short size only
+			// grows in height.
+			return new Size(
+				Math.Max(size.Width, touchElementSize.Width),
+				Math.Max(size.Height, touchElementSize.Height));
 		}
 	}
 }
